The gradient editor can only be worked with the mouse. A stop lands wherever a pixel allows, so a whole-number position is often out of reach, and nothing can be selected, moved or removed from the keyboard.

When the control has focus, Left and Right should move the selected stop to the next whole position, or the next multiple of ten with Shift. Up and Down should step the selection through the points in order, and Delete should remove the selected stop. These arrows then no longer move focus to other controls. Owners should get transient notifications while a key is held and one final change on release or loss of focus.

Every way of changing a stop here starts from the mouse. A double-click on a stop removes it, and OnDragMove sets the dragged stop's Position from the x coordinate. There is no key handling next to these handlers, so a user who has a stop selected can do nothing to it without picking the pointer up again.

The mouse is also a coarse tool. OnDragMove turns an x coordinate into a position through FromXToStopPosition, so the reachable positions are those that correspond to a pixel column. If the gradient box is 260 pixels wide, for example, one pixel is about 0.38 of a position. Column 86 from the left edge gives roughly 33.08 and column 85 roughly 32.69, so 33 itself can't be reached by dragging at that width.

That decides how the arrow keys should step. Adding or subtracting 1 would take 33.08 to 34.08 and then 35.08, and the odd fraction would never go away. I want each press to land on the grid instead: moving right takes the floor of the position divided by the step, plus one, and moving left takes the ceiling minus one, each multiplied by the step again. From 33.08, Right gives 34 and Left gives 33. From exactly 33, Right gives 34 and Left gives 32, so a stop already on the grid still moves a full step.

With Shift the step is 10 and the same formula holds. From 33.08, Shift+Right gives 40 and Shift+Left gives 30. Both steps are whole numbers, so the results are whole as well and need no further rounding to two decimals.

At the ends the target has to stay within 0 to 100, as it does for a drag. Right from 100 computes 101, which clamps to 100, and Left from 0 computes -1, which clamps to 0. In both cases the position is unchanged, so the nudge returns early and raises nothing. Otherwise an owner would be told of a change that never happened each time the key repeats against the end.

The clamp is spelled out twice today, in OnDragMove and again in AfterDragFinish. A third copy for the keyboard would be one too many, so I give it a small helper, ClampStopPosition, that all three use. AfterDragFinish otherwise stays as it is, including the branch that puts _originalPos back untouched when xDelta is 0. That value is restored, not computed, and it shouldn't pass through the clamp.

The rest of OnDragMove's work is exactly what a keyboard move needs: set the position, re-sort, find the selection again by reference and invalidate. The re-sort matters because a stop nudged past its neighbour changes index. Say stops sit at 33.08 and 33.5 with the first one selected: Right takes it to 34, it becomes index 1, and the selection has to follow it or the next press would move the other stop. I move that sequence into MoveStop, and the drag calls it in the same order as now, with TransientDataChanged still raised afterwards.

Events need some thought. A drag raises TransientDataChanged as it moves, and DataChanged once it has finished with horizontal movement. The owning gradient control subscribes to both and reads the data into a transient copy and a committed copy. If each key repeat raised DataChanged, holding an arrow would commit a long run of intermediate gradients. So a held key behaves like a drag: every step is transient, a flag remembers that a commit is owed, and releasing Left or Right raises DataChanged once.

A key release can go to another window if focus moves while the key is down, so OnLostFocus settles the pending move too. The flag is cleared before the event is raised, which means a handler that itself takes focus away cannot cause a second commit. Releasing Shift alone doesn't commit, because only Left and Right are looked at in OnKeyUp.

Mixing the two input methods leaves one awkward case. If the user presses a stop with the mouse while an arrow is still held, a release during the drag would commit whatever position the drag had reached. Should that drag then end with xDelta at 0, the stop goes back to _originalPos and no further DataChanged follows, so the owner is left holding a position the control no longer has. I settle the pending move at the top of BeforeDragStart, before the hit test, so that an owner which responds by setting new data does not invalidate the stop just picked up. The key handler also ignores keys while _dragger.IsDragging is true.

Delete should do exactly what the double-click on a stop does: drop it, put the selection back on the start point at -1, then raise DataChanged followed by CurrentControlPointChanged. I move that into RemoveStopAt and call it from both places. It also clears the pending flag, since its DataChanged already covers any nudge made just before. With a fixed point selected the index is negative and Delete does nothing, which matches the double-click handler's refusal to remove those points. Holding Delete removes only one stop, because the selection is then on the start point.

Moving stops by key is of little use if choosing one still takes the mouse, so Up and Down walk the selection. The selection codes aren't in visual order: the start is -1, the end is -2 and stops count from 0. I map them to a place from 0 to the number of stops plus one, step, clamp, and map back. With two stops, Down from the start goes to 0, then 1, then -2, and stays there. With none, it goes straight from -1 to -2. CurrentControlPointChanged is raised only when the index really changes.

WinForms normally treats plain arrows as dialog navigation and would move focus to a neighbouring control before OnKeyDown is reached. Overriding IsInputKey for the four arrows, with or without Shift, keeps them here, while Ctrl and Alt combinations are left to the form. This is a visible difference for someone who leaves the control with arrows today, but Tab still does that job. I prefer overriding the protected methods to wiring events, because that needs nothing from the designer part. A UserControl without focusable children takes focus on a mouse press by itself, though I should check that the designer adds no such child.

Tests can pin this down without showing a form, since none of the key logic uses pixel layout; a small subclass can expose OnKeyDown and OnKeyUp. The cases worth having are 33.08 going to 34 and 33, the Shift steps to 40 and 30, silence at 0 and 100, and the selection following a stop past its neighbour. One more should hold Right for three steps and expect three transient events and a single DataChanged on release. Delete on a stop and on a fixed point, and the Up and Down order with two stops and with none, complete the set.

@@ -3,9 +3,11 @@
  * placed along a box by position from 0 to 100. The start and end points are drawn as upward
  * pointers below the box, and the stops as downward pointers above it. Clicking selects a point,
  * double-clicking adds or removes a stop, and dragging a stop moves it through the IDragHost
- * callbacks driven by a MouseDragger. Paint refreshes an off-screen gradient bitmap that new stops
- * take their colour from. Owners are told of changes through the DataChanged, TransientDataChanged
- * (while dragging) and CurrentControlPointChanged events.
+ * callbacks driven by a MouseDragger. With the keyboard, Left and Right move the selected stop,
+ * Up and Down change the selection and Delete removes the selected stop. Paint refreshes an
+ * off-screen gradient bitmap that new stops take their colour from. Owners are told of changes
+ * through the DataChanged, TransientDataChanged (while dragging or holding an arrow key) and
+ * CurrentControlPointChanged events.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         private double _originalPos;
 
         /// <summary>
+        /// True when an arrow key has moved a stop and DataChanged has not been raised for it yet.
+        /// </summary>
+        private bool _bNudgePending = false;
+
+        /// <summary>
         /// Raised when the selected point index changes, including when a re-sort moves the
         /// selected stop to a new index.
         /// </summary>
@@ -523,12 +530,7 @@
                 }
                 if (index >= 0)
                 {
-                    // Removing a stop resets the selection to the start point and raises both
-                    // DataChanged and CurrentControlPointChanged.
-                    _vStops.RemoveAt(index);
-                    _indexSelectedControlPoint = -1;
-                    FireEvent_DataChanged();
-                    FireEvent_OnCurrentControlPointChanged();
+                    RemoveStopAt(index);
                 }
                 else
                 {
@@ -575,6 +577,186 @@
 
         #endregion
 
+        #region Keyboard handling
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses the arrow keys to move focus between controls. Arrows
+            // combined with Ctrl or Alt are still left to the form.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Control || e.Alt || _dragger.IsDragging)
+            {
+                return;
+            }
+
+            try
+            {
+                double step = e.Shift ? 10 : 1;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        NudgeSelectedStop(-1, step);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        NudgeSelectedStop(1, step);
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                        SelectAdjacentControlPoint(-1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        SelectAdjacentControlPoint(1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Delete:
+                        // The start and end points cannot be removed.
+                        if (_indexSelectedControlPoint >= 0)
+                        {
+                            RemoveStopAt(_indexSelectedControlPoint);
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            try
+            {
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                {
+                    FinishNudge();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            try
+            {
+                // The key release may go to another window, so the move is reported here.
+                FinishNudge();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void NudgeSelectedStop(int direction, double step)
+        {
+            if (_indexSelectedControlPoint < 0)
+            {
+                return;
+            }
+
+            // Goes to the next multiple of the step; with step 1, 33.08 moves to 34 or 33.
+            GradientColorStop stop = _vStops[_indexSelectedControlPoint];
+            double steps = stop.Position / step;
+            double target = (direction > 0 ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1) * step;
+            target = ClampStopPosition(target);
+            if (target == stop.Position)
+            {
+                return;
+            }
+
+            MoveStop(stop, target);
+            _bNudgePending = true;
+            FireEvent_TransientDataChanged();
+        }
+
+        private void FinishNudge()
+        {
+            if (_bNudgePending)
+            {
+                _bNudgePending = false;
+                FireEvent_DataChanged();
+            }
+        }
+
+        private void SelectAdjacentControlPoint(int direction)
+        {
+            const int endPointIndex = -2;
+
+            // Places run from left to right: 0 is the start point, then the stops, then the end.
+            int placeEnd = (_vStops == null ? 0 : _vStops.Count) + 1;
+            int place = _indexSelectedControlPoint == endPointIndex ? placeEnd : _indexSelectedControlPoint + 1;
+            place = Math.Max(0, Math.Min(placeEnd, place + direction));
+
+            int indexNew = place == placeEnd ? endPointIndex : place - 1;
+            if (indexNew != _indexSelectedControlPoint)
+            {
+                _indexSelectedControlPoint = indexNew;
+                Invalidate();
+                FireEvent_OnCurrentControlPointChanged();
+            }
+        }
+
+        #endregion
+
+        #region Stop editing shared by mouse and keyboard
+
+        private double ClampStopPosition(double pos)
+        {
+            return Math.Max(0, Math.Min(100, pos));
+        }
+
+        private void MoveStop(GradientColorStop stop, double pos)
+        {
+            // The list is re-sorted and the selection re-found by reference, because the stop's
+            // index can change as it passes others.
+            stop.Position = pos;
+            SortGradientColors();
+            SelectGradientColorStop(stop);
+            Invalidate();
+        }
+
+        private void RemoveStopAt(int index)
+        {
+            // Removing a stop resets the selection to the start point and raises both
+            // DataChanged and CurrentControlPointChanged. That DataChanged also covers a
+            // keyboard move not reported yet.
+            _vStops.RemoveAt(index);
+            _indexSelectedControlPoint = -1;
+            _bNudgePending = false;
+            Invalidate();
+            FireEvent_DataChanged();
+            FireEvent_OnCurrentControlPointChanged();
+        }
+
+        #endregion
+
         #region IDragHost implementation
 
         public bool CanHandleMouseRightButton()
@@ -629,12 +811,7 @@
                 return;
             }
 
-            // The position is clamped to 0..100, then the list is re-sorted and the selection
-            // re-found by reference, because the stop's index can change as it passes others.
-            _itemBeingDragged.Position = Math.Max(0, Math.Min(100, FromXToStopPosition(x)));
-            SortGradientColors();
-            SelectGradientColorStop(_itemBeingDragged);
-            Invalidate();
+            MoveStop(_itemBeingDragged, ClampStopPosition(FromXToStopPosition(x)));
 
             // During the drag only TransientDataChanged is raised; DataChanged waits for the drag
             // to finish.
@@ -643,6 +820,10 @@
 
         public void BeforeDragStart(int x, int y)
         {
+            // A keyboard move still waiting is reported first, so that releasing the key cannot
+            // raise DataChanged in the middle of the drag.
+            FinishNudge();
+
             // Records the stop under the pointer and its starting position; on a miss the dragged
             // item is null, so later drag callbacks do nothing.
             int index = HitTestControlPoint(x, y);
@@ -677,7 +858,7 @@
             }
             else
             {
-                _itemBeingDragged.Position = Math.Max(0, Math.Min(100, FromXToStopPosition(x)));
+                _itemBeingDragged.Position = ClampStopPosition(FromXToStopPosition(x));
             }
 
             SortGradientColors();
